Stored procedure output parameters cannot be copied back into enum or nullable fields: the call runs, then fails while writing the result. Output fields should accept the same enum and nullable types that query result columns already map onto, in both overloads.

After the procedure runs, both ExecuteStoredProcedure overloads copy each non-input parameter back into its field with paramfield.SetValue and Convert.ChangeType(value, paramfield.FieldType). Convert.ChangeType cannot target an enum type or a Nullable<T> type. For an output field declared as a status enum, an integer 2 coming back throws InvalidCastException, and so does an int 5 going into an int? field. The procedure has already executed at that point, so the caller gets an exception even though the work on the server is done, and the remaining output fields stay unwritten. For a nullable or enum field the bug is hit whenever a non-NULL value comes back, so today such fields are simply unusable as outputs.

The class already solves this exact conversion for result columns in SetObjectField: enum fields go through Enum.ToObject, Nullable<T> fields convert to T, and everything else still uses Convert.ChangeType on the field type. I prefer routing output values through SetObjectField over adding a second copy of the enum and nullable branches inside each overload. That keeps columns and output parameters on one set of conversion rules. It also gives identical results for plain fields, since the else branch there is the same Convert.ChangeType call used now. SetObjectField finds the field by name with GetField on the object's type, which matches the type.GetField(param.Substring(1)) lookup it replaces.

The DBNull check stays in front of the call in both overloads. SetObjectField's plain branch would throw on DBNull, and the documented behaviour is that a DBNull result leaves the input value in place. For a boxed struct argument the write still lands in the boxed object, as before. The comment in the first overload has to mention the new conversion rules. A test should pin down that an INOUT int mapped to an enum field comes back as that enum member, and that an int? output field gets its value. It should also check that a plain int output still converts as before, and that a NULL output leaves the field untouched.

With the new lines, the value 2 for an enum output field becomes the member numbered 2 instead of throwing. The value 5 for an int? field becomes 5 instead of throwing.

@@ -219,13 +219,15 @@
                 foreach (var param in outputParams)
                 {
                     // Substring(1) strips the leading @ to find the field again. A DBNull result
-                    // leaves the field with its input value. The values are written into the
-                    // object that was passed in; a struct argument is boxed at the call, so the
-                    // caller sees the results only through that boxed object.
-                    var paramfield = type.GetField(param.Substring(1));
+                    // leaves the field with its input value. Other values go through
+                    // SetObjectField, the same conversion used for result columns, so enum and
+                    // Nullable<T> output fields work; a plain Convert.ChangeType to those field
+                    // types throws. The values are written into the object that was passed in;
+                    // a struct argument is boxed at the call, so the caller sees the results only
+                    // through that boxed object.
                     var value = cmd.Parameters[param].Value;
                     if (value != DBNull.Value)
-                        paramfield.SetValue(paramStruct, Convert.ChangeType(cmd.Parameters[param].Value, paramfield.FieldType));
+                        SetObjectField(paramStruct, param.Substring(1), value);
                 }
             }
             else
@@ -264,10 +266,11 @@
                 // update output parameters
                 foreach (var param in outputParams)
                 {
-                    var paramfield = type.GetField(param.Substring(1));
+                    // Converted through SetObjectField so enum and Nullable<T> fields are handled
+                    // as in the overload above.
                     var paramobj = cmd.Parameters[param];
                     if (paramobj.Value != DBNull.Value)
-                        paramfield.SetValue(paramStruct, Convert.ChangeType(paramobj.Value, paramfield.FieldType));
+                        SetObjectField(paramStruct, param.Substring(1), paramobj.Value);
                 }
             }
             else
